When the PIT-D attachment belongs to a PIT_28 master, one validation leaves its amounts contradicting each other. An empty 33, 43 or 52 is filled from its source only after everything depending on it has been worked out. With 32 = 800 the form shows 33 = 800 and still 34 = 800, and a 35 entered beside an empty 33 is wiped. A single validation should give consistent amounts: nothing left in 34, 44 or 53 after a fill, 37, 47 and 56 limited accordingly, and an entered 35, 45 or 54 kept up to the filled amount and passed to the master. Results without a PIT_28 master must stay the same.

Validate works through three blocks of amounts that share one shape. In the first, 33 is capped at 32, 34 becomes the difference, 35 is capped at 33 with 36 as its remainder, and 37 is capped at 34 with 38 as its remainder. The second block does the same from 42, which is the sum of 40 and 41, and the third from 51, which is the sum of 49 and 50.

The trouble comes from a step that sits much further down. In the PIT_28 branch, if 32 is positive and 33 is zero, 33 is set to 32 and an info message "Zmieniono kwotę" is attached to it. The same happens to 43 from 42 and to 52 from 51. By then 34, 35, 36, 37 and 38 have all been settled against the old, empty 33, and nothing in the branch goes back to them.

Take 32 = 800 with everything else in the block empty. Under the present lines 34 is computed as 800 - 0 = 800, then the branch sets 33 to 800. The block ends with 33 = 800 and 34 = 800 out of an available 800, which cannot both be right. If Validate runs again, 33 is no longer empty, 34 becomes 0, and the form looks correct. The outcome therefore depends on how many times validation has run, which is the real defect.

The second example is worse because it loses input. Suppose 32 = 800 and 35 = 500 are both present and 33 is empty when a pass begins. The cap on 35 compares it with 33, which is still zero, so 35 becomes 0 and 36 becomes 0. Only afterwards is 33 raised to 800. Master field 69 takes 35 when it is positive and 33 otherwise, so it receives 800 rather than 500. A second pass does not repair this, since the 500 is already gone.

The cause is order, not arithmetic. The fill changes an input of the block, so it belongs between the cap on that input and the first value derived from it. Once it is there, the difference and both splits see the final figure, and the branch for the master has nothing left to do except copy.

I consider simply repeating the calculations after the fill, or calling Validate a second time from the branch. Either would correct 34, but the entered 35 would already have been overwritten with zero, so the second example would still fail. Moving all three fills to the very top does not work as it stands either, because 42 and 51 are sums that have to be computed before 43 and 52 can be filled from them.

So the fill has to happen inside each block. Writing it out three times in the middle of already repeated code would make the method longer and easier to get wrong, and apart from the sums in 42 and 51 and the limit on 44 the blocks differ only in field numbers. I therefore express the shared shape in two private methods: DeriveUsedAmount caps the used amount, fills it if asked, and takes the difference; DeriveSplit caps one part of a side and sets its remainder. Both take field names and read and write through a Document reference just as Validate does, so I need no assumption about the numeric type behind those fields.

Whether to fill is decided once, at the start of Validate, from the master being set and its DocType being PIT_28_Document. That is the same condition under which the branch is reached today. For a document without a master, or with a master of another type, the flag is false and the sequence of caps, differences and remainders is exactly the present one.

With the new lines, the first example gives 33 = 800 and 34 = 800 - 800 = 0 in one pass, with 36 and 38 at 0 and 800 going to master 69. The second gives 33 = 800, 34 = 0, 35 = 500 and 36 = 300, and master 69 receives 500. The info message on 33 appears in the same situation and with the same text as before.

There is a consequence on the other side of the block. With 32 = 800, 37 = 200 and an empty 33, the present first pass leaves 37 at 200 and 38 at 600, and the next pass caps 37 at a 34 of zero. The new order reaches 37 = 0 and 38 = 0 immediately. That is not a new rule, only the result the form already settles on, and it is the only one consistent with the whole of 32 having been used.

The second block needs care because 44 has a limit of 11340, applied after the difference and before 47 is capped. I keep that limit in Validate, between the call that derives 44 and the two splits, so 47 is still limited by the reduced figure. With 42 = 15000 and 43 empty under a PIT_28 master, today 44 is first 15000, is cut to 11340 and gets the limit message, although 43 then takes the full 15000. With the fill in place 44 is 0, the limit is not reached, and that pass raises no message about it. Master 71 still receives 15000 when 45 is empty.

The fill condition itself stays as strict as it is: source above zero, used amount exactly zero. Running it right after the cap changes nothing about when it fires. A 33 above a positive 32 is lowered to 32 and is then not zero, while a 32 of zero never triggers a fill. A user who deliberately wants zero in 33 under this master still cannot have it, as today; that is a question about the rule rather than its timing, and I leave it alone.

The comments have to move with the behaviour. The file header says the blocks clamp and fill the differences, the opening comment in Validate describes the pattern without the fill, and the PIT_28 comment says the fill happens there. All three need to say where it now takes place, because the ordering is easy to undo for someone who sees a PIT_28 condition outside the PIT_28 branch and tries to tidy it back.

A test should set a PIT_28 master, run Validate once and check the whole block, then run it again and check that nothing moves. The cases I want are the two examples above, the 15000 case for 44 and 71, and 49 = 600 with 50 = 400 and an empty 52, which should give 52 = 1000 and 53 = 0. One more with no master, 32 = 800 and 33 empty, should still give 33 = 0 and 34 = 800. PIT_28 works with attachments of this type, so it probably deserves a check that its own totals follow when 69, 71 or 106 now receives an entered part.

@@ -2,7 +2,8 @@
  * A two-page form document that lays out its fields over page images, recomputes derived amounts
  * and feeds results into a master document. DocumentNew creates the fields with their coordinates
  * and marks computed ones read-only. Validate runs three parallel blocks (32–38, 40–48, 49–57)
- * that clamp entered amounts to their limits and fill the differences. When a master of type
+ * that clamp entered amounts to their limits, fill an empty used amount (33, 43, 52) from its
+ * source under a PIT_28 master, and only then derive the differences. When a master of type
  * PIT_28, PIT_36 or PIT_37 is set, chosen results are copied into that master's fields and the
  * master is re-validated before the base validation runs. DisplayWarningMessages adds an info note
  * when no amounts are entered and makes fields 39 and 40 require each other.
@@ -76,51 +77,27 @@
 
         public override void Validate(PageField pf)
         {
-            // Each block follows the same pattern: cap the used amount at the available one, take
-            // the difference, then split each side into a capped part and a remainder that is zero
-            // when that part is not positive. For example, 32 = 1000 and 33 = 300 give 34 = 700.
-            // An entered 35 = 500 is capped to 300, giving 36 = 0. An entered 37 = 200 gives 38 =
-            // 500.
+            // Each block follows the same pattern: settle the used amount against the available
+            // one, take the difference, then split each side into a capped part and a remainder
+            // that is zero when that part is not positive. For example, 32 = 1000 and 33 = 300
+            // give 34 = 700. An entered 35 = 500 is capped to 300, giving 36 = 0. An entered 37 =
+            // 200 gives 38 = 500.
             Document doc = this;
 
-            if (doc["33"] > doc["32"])
-            {
-                doc["33"] = doc["32"];
-            }
-            doc["34"] = doc["32"] - doc["33"];
-            if (doc["35"] > doc["33"])
-            {
-                doc["35"] = doc["33"];
-            }
-            if (doc["35"] > 0)
-            {
-                doc["36"] = doc["33"] - doc["35"];
-            }
-            else
-            {
-                doc["36"] = 0;
-            }
-            if (doc["37"] > doc["34"])
-            {
-                doc["37"] = doc["34"];
-            }
-            if (doc["37"] > 0)
-            {
-                doc["38"] = doc["34"] - doc["37"];
-            }
-            else
-            {
-                doc["38"] = 0;
-            }
+            // PIT_28 only takes the used amounts (33, 43, 52), so under such a master an empty one
+            // is filled from its source. This has to happen inside the blocks: the difference and
+            // both splits depend on the filled amount.
+            bool fillUsed = m_masterDocument != null
+                && m_masterDocument.DocType == DocType.PIT_28_Document;
+
+            DeriveUsedAmount("32", "33", "34", fillUsed);
+            DeriveSplit("33", "35", "36");
+            DeriveSplit("34", "37", "38");
 
             // The second block starts from the sum of 40 and 41 instead of a single entered
             // amount.
             doc["42"] = doc["40"] + doc["41"];
-            if (doc["43"] > doc["42"])
-            {
-                doc["43"] = doc["42"];
-            }
-            doc["44"] = doc["42"] - doc["43"];
+            DeriveUsedAmount("42", "43", "44", fillUsed);
             // 44 is capped at 11340 and an info message is set on it. For example, 42 = 15000 and
             // 43 = 2000 give 13000, which is reduced to 11340. The cap is applied before 47 is
             // limited by 44, so 47 can never exceed 11340.
@@ -130,62 +107,14 @@
                 UpdateErrorMessage(WarningType.Info, "44",
                     "Zmniejszono kwotę do przysługującego limitu");
             }
-            if (doc["45"] > doc["43"])
-            {
-                doc["45"] = doc["43"];
-            }
-            if (doc["45"] > 0)
-            {
-                doc["46"] = doc["43"] - doc["45"];
-            }
-            else
-            {
-                doc["46"] = 0;
-            }
-            if (doc["47"] > doc["44"])
-            {
-                doc["47"] = doc["44"];
-            }
-            if (doc["47"] > 0)
-            {
-                doc["48"] = doc["44"] - doc["47"];
-            }
-            else
-            {
-                doc["48"] = 0;
-            }
+            DeriveSplit("43", "45", "46");
+            DeriveSplit("44", "47", "48");
 
             // The third block mirrors the second without a cap: 51 is the sum of 49 and 50.
             doc["51"] = doc["49"] + doc["50"];
-            if (doc["52"] > doc["51"])
-            {
-                doc["52"] = doc["51"];
-            }
-            doc["53"] = doc["51"] - doc["52"];
-            if (doc["54"] > doc["52"])
-            {
-                doc["54"] = doc["52"];
-            }
-            if (doc["54"] > 0)
-            {
-                doc["55"] = doc["52"] - doc["54"];
-            }
-            else
-            {
-                doc["55"] = 0;
-            }
-            if (doc["56"] > doc["53"])
-            {
-                doc["56"] = doc["53"];
-            }
-            if (doc["56"] > 0)
-            {
-                doc["57"] = doc["53"] - doc["56"];
-            }
-            else
-            {
-                doc["57"] = 0;
-            }
+            DeriveUsedAmount("51", "52", "53", fillUsed);
+            DeriveSplit("52", "54", "55");
+            DeriveSplit("53", "56", "57");
 
             Document master = null;
 
@@ -197,11 +126,11 @@
 
                 switch (m_masterDocument.DocType)
                 {
-                    // PIT_28 takes the first-column values (33, 43, 52). When one of these is zero
-                    // while its source is positive, it is first filled from the source and an info
-                    // message is set. Then the master field gets the split part (35, 45, 54) if
-                    // positive, otherwise the whole value. For example, 32 = 800 with 33 empty
-                    // makes 33 = 800, and with 35 = 0, master 69 becomes 800.
+                    // PIT_28 takes the first-column values (33, 43, 52). An empty one with a
+                    // positive source has already been filled in its block above, so only copying
+                    // is left here. The master field gets the split part (35, 45, 54) if positive,
+                    // otherwise the whole value. For example, 32 = 800 with 33 empty arrives here
+                    // as 33 = 800 and 34 = 0, and with 35 = 0, master 69 becomes 800.
                     case DocType.PIT_28_Document:
                         //35 - bezpośrednio, w kwocie obliczonej na podstawie art. 27 ust. 1a ustawy
                         //45 - w kwocie równej nakładom poniesionym w danym roku podatkowym 
@@ -209,11 +138,6 @@
                         //54 - Kwota wpłaconych i wykorzystanych w zeznaniu PIT-28, 
                         //     przysługującej od początku studiów odliczeń od podatku 
                         //     z tytułu opłat za studia wyższe w okresie odbywania tych studiów
-                        if (doc["32"] > 0 && doc["33"] == 0)
-                        {
-                            doc["33"] = doc["32"];
-                            UpdateErrorMessage(WarningType.Info, "33", "Zmieniono kwotę");
-                        }
                         if (doc["35"] > 0)
                         {
                             master["69"] = doc["35"];
@@ -222,11 +146,6 @@
                         {
                             master["69"] = doc["33"];
                         }
-                        if (doc["42"] > 0 && doc["43"] == 0)
-                        {
-                            doc["43"] = doc["42"];
-                            UpdateErrorMessage(WarningType.Info, "43", "Zmieniono kwotę");
-                        }
                         if (doc["45"] > 0)
                         {
                             master["71"] = doc["45"];
@@ -236,11 +155,6 @@
                             master["71"] = doc["43"];
                         }
 
-                        if (doc["51"] > 0 && doc["52"] == 0)
-                        {
-                            doc["52"] = doc["51"];
-                            UpdateErrorMessage(WarningType.Info, "52", "Zmieniono kwotę");
-                        }
                         if (doc["54"] > 0)
                         {
                             master["106"] = doc["54"];
@@ -324,6 +238,51 @@
             }
 
             base.Validate(pf);
+        }
+
+        /// <summary>
+        /// Settles the used amount of a block against the available one and derives the rest. The
+        /// used amount is capped at the available one first. With fillUsed set, a used amount of
+        /// zero then takes the whole available amount, and an info message is set on its field.
+        /// The rest is taken last, so it always matches the final used amount.
+        /// </summary>
+        private void DeriveUsedAmount(string available, string used, string rest, bool fillUsed)
+        {
+            Document doc = this;
+
+            if (doc[used] > doc[available])
+            {
+                doc[used] = doc[available];
+            }
+            // For example, 32 = 800 with 33 empty makes 33 = 800 and 34 = 0.
+            if (fillUsed && doc[available] > 0 && doc[used] == 0)
+            {
+                doc[used] = doc[available];
+                UpdateErrorMessage(WarningType.Info, used, "Zmieniono kwotę");
+            }
+            doc[rest] = doc[available] - doc[used];
+        }
+
+        /// <summary>
+        /// Splits one side of a block into an entered part and its remainder. The part is capped
+        /// at the whole amount. The remainder is zero when no positive part is entered.
+        /// </summary>
+        private void DeriveSplit(string whole, string part, string remainder)
+        {
+            Document doc = this;
+
+            if (doc[part] > doc[whole])
+            {
+                doc[part] = doc[whole];
+            }
+            if (doc[part] > 0)
+            {
+                doc[remainder] = doc[whole] - doc[part];
+            }
+            else
+            {
+                doc[remainder] = 0;
+            }
         }
 
         public override void DocumentNew()
